The DBAccess tests mostly check row counts, so they cannot tell which rows survived a batch, a rollback or a delete. Several ordinary paths have no coverage at all. Nothing checks that a batch whose statements all succeed commits every one of them, or that a non-transactional batch applies all of its statements. Nothing covers a statement with more than one parameter, a parameter that matches nothing, the order of merged results, or pages at the start and past the end of the data. The suite should pin down the actual contents in these cases, so a regression in any of these paths shows up as a failing test.

Every test builds its own DBAccess on a fresh SQLite temp file, seeded with rows (1, a), (2, b) and (3, c). The assertions that follow a write go through the `Count` helper, which runs `SELECT COUNT(*) FROM T` through `QueryScalar`. The rollback test expects 3 after a failed batch. The non-transactional test expects 0, and the delete test expects 1. A count of 3 would still pass if the rollback restored the wrong rows, or if a failed UPDATE had changed a name without changing the number of rows. The count alone is too coarse for the thing these tests claim to check.

The first step is a second helper beside `Count` that reads the names in ID order. I will call it `Names`, build it on `db.QueryData(new SqlStatement(...))`, and return the `Name` column as a string array. It uses only the `SqlStatement` constructor and the `QueryData(SqlStatement)` overload that the file already calls. Routing it through `QueryData` rather than `QueryScalar` also means the read-back exercises the same path that the parameter tests use. The seeded data gives a, b, c. After `DELETE FROM T WHERE ID>1` it gives just a, and after the failed non-transactional batch it gives an empty array.

I keep the existing count assertions and add the name checks after them, so nothing that passes today is loosened. The rollback test then asserts a, b, c after the failed batch, which is strictly stronger than 3. The delete test asserts that the single survivor is a, and the non-transactional test asserts that nothing is left.

Next come the success paths of the batches, which today are only tested indirectly. The transactional list overload of `ExeSQL` runs once in the constructor to create and seed the table. No test runs a successful batch that changes existing data and then looks at the result. The new case runs `UPDATE T SET Name='z' WHERE ID=1` followed by `INSERT INTO T VALUES (4, 'd')`. It expects z, b, c, d, which proves that both statements were committed together. The non-transactional counterpart runs `DELETE FROM T WHERE ID=2` and then `INSERT INTO T VALUES (4, 'd')`. It expects a, c, d and a count of 3. Together with the failure test, this pins down that `ExeSQLNoTrans` applies every statement when none of them fails.

For parameters, `ByID` only ever binds a single `@id`. A statement with two parameters checks that `DataParameter` entries are all passed and bound by name, not just the first one. I use `ID BETWEEN @low AND @high ORDER BY ID` with @low 2 and @high 3, which should return b then c. The ORDER BY keeps the expected array stable. A second case binds an ID that does not exist, 9. It checks that `QueryData` still hands back a table named "NewTable" with no rows, rather than null or a missing table. A caller that reads `table.Rows` without checking for null depends on exactly that.

The merged query test asserts only that two rows end up in "NewTable". Whether the rows follow the list order is unchecked, yet any caller that merges ordered queries depends on it. I add a case that lists ID 3 before ID 1 and expects c, a. The existing case, ID 1 then ID 3, would give a, c under either reading of "merge", so reversing the order is what makes the check informative.

Paging has one case: start 1, max 1 keeps b. The boundaries are where paging code usually goes wrong: the first page, a page that asks for more rows than remain, and a start past the last row. A Theory with InlineData covers all three without three near-identical methods. Start 0 and max 2 give "a,b". Start 2 and max 5 give "c", because only one row remains from index 2. Start 3 and max 1 give the empty string, because there is nothing at index 3. Joining the names with commas keeps each expected value a single literal that fits in InlineData. The empty page also checks that the method returns a usable empty table rather than failing.

For `ExeSQL` with a single statement, the existing test covers a delete that hits two rows and returns 2. The opposite case, a WHERE that matches nothing, should return 0 and leave a, b, c in place. That distinguishes an honest affected-row count from a success flag or a constant. SQLite reports zero changes for `DELETE FROM T WHERE ID>3` on this data.

I considered putting the name check inside `Count`, or replacing `Count` outright. The comment in `Count` and the existing assertions explain `Count` in terms of SQLite's Int64, and the scalar path deserves its own coverage. A separate helper keeps both. I also decided against extending the logging or unknown-driver tests to other entry points. Whether those paths log or resolve the driver the same way is something I would still have to check in DBAccess itself, and this change is about data contents, not failure reporting.

All the new cases run against the same per-instance temp database. xUnit creates a new class instance for each test and each Theory row, so every case starts from a, b, c and the cases cannot interfere with each other. The Theory parameters are plain ints and a string, which InlineData supports directly. No new imports are needed: `Enumerable.Select`, `Cast` and `ToArray` come from System.Linq, `String.Join` from System, and `Theory` and `InlineData` from Xunit, all of which the file already uses.

Values from the SQLite TEXT column come back as strings, so casting `r["Name"]` to String in the helper is safe. The array comparison in `Assert.Equal` checks both length and order, which is the point of these tests. The existing assertions compare `"b"` against the object indexer. Those stay untouched.

The header comment describes the coverage, so it needs one more sentence. It should say that data-changing tests check the surviving names in ID order as well as the count, and it should mention the successful batches and the paging boundaries. The other comments stay true. The non-transactional comment still explains the count of 0, and the new name assertion beneath it agrees with it.

None of this changes DBAccess or any name other code could rely on. Only test methods and a private helper are added. Existing tests keep every check they have and gain stricter ones beside them.

@@ -1,9 +1,10 @@
 /*
  * Tests DBAccess through its ConfigInfoDB. Each instance points DBDriver at the SQLite driver by
  * type name and gives it a fresh temp file seeded with rows 1 a, 2 b and 3 c. The tests cover
- * parameterized, merged and paged queries, and transactional and non-transactional batches. They
- * also cover the database date, failures from unknown or default drivers, and logging of a failed
- * query.
+ * parameterized, merged and paged queries, and transactional and non-transactional batches, both
+ * when they succeed and when they fail, including pages at the edges of the data. Tests that
+ * change data check the surviving names in ID order, not only the row count. They also cover the
+ * database date, failures from unknown or default drivers, and logging of a failed query.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
             return (Int64)db.QueryScalar("SELECT COUNT(*) FROM T");
         }
 
+        private String[] Names()
+        {
+            // The names left in T in ID order, so a test can tell which rows survived and not
+            // just how many.
+            DataTable table = db.QueryData(new SqlStatement("SELECT Name FROM T ORDER BY ID"));
+            return table.Rows.Cast<DataRow>().Select(r => (String)r["Name"]).ToArray();
+        }
+
         [Fact]
         public void QueryDataTakesParameters()
         {
@@ -54,6 +63,27 @@
         }
 
         [Fact]
+        public void QueryDataBindsEveryParameter()
+        {
+            SqlStatement sql = new SqlStatement("SELECT Name FROM T WHERE ID BETWEEN @low AND @high ORDER BY ID");
+            sql.Parameters.Add(new DataParameter("@low", 2));
+            sql.Parameters.Add(new DataParameter("@high", 3));
+
+            DataTable table = db.QueryData(sql);
+
+            Assert.Equal(new[] { "b", "c" }, table.Rows.Cast<DataRow>().Select(r => (String)r["Name"]).ToArray());
+        }
+
+        [Fact]
+        public void QueryDataWithNoMatchGivesAnEmptyTable()
+        {
+            DataTable table = db.QueryData(ByID("T", 9));
+
+            Assert.Equal("NewTable", table.TableName);
+            Assert.Empty(table.Rows);
+        }
+
+        [Fact]
         public void QueryDataListMergesTheResults()
         {
             // Both result sets land in the single "NewTable", one row each, giving 2.
@@ -63,12 +93,33 @@
         }
 
         [Fact]
+        public void QueryDataListKeepsTheOrderOfTheStatements()
+        {
+            // ID 3 is asked for first, so its row comes first in the merged table.
+            DataSet ds = db.QueryData(new List<String> { "SELECT Name FROM T WHERE ID=3", "SELECT Name FROM T WHERE ID=1" });
+
+            Assert.Equal(new[] { "c", "a" }, ds.Tables["NewTable"].Rows.Cast<DataRow>().Select(r => (String)r["Name"]).ToArray());
+        }
+
+        [Fact]
         public void PagedQueryDataFillsOnePage()
         {
             // Start 1, max 1 over a, b, c in ID order keeps only "b".
             DataTable page = db.QueryData("SELECT Name FROM T ORDER BY ID", 1, 1);
 
             Assert.Equal("b", Assert.Single(page.Rows.Cast<DataRow>())["Name"]);
+        }
+
+        [Theory]
+        [InlineData(0, 2, "a,b")]
+        [InlineData(2, 5, "c")]
+        [InlineData(3, 1, "")]
+        public void PagedQueryDataStopsAtTheEdgesOfTheData(Int32 start, Int32 max, String expected)
+        {
+            // The first page, a page asking for more rows than remain, and a page past the last row.
+            DataTable page = db.QueryData("SELECT Name FROM T ORDER BY ID", start, max);
+
+            Assert.Equal(expected, String.Join(",", page.Rows.Cast<DataRow>().Select(r => (String)r["Name"])));
         }
 
         [Fact]
@@ -77,6 +128,14 @@
             // IDs 2 and 3 match, so 2 rows change and only ID 1 is left.
             Assert.Equal(2, db.ExeSQL("DELETE FROM T WHERE ID>1"));
             Assert.Equal(1L, Count());
+            Assert.Equal(new[] { "a" }, Names());
+        }
+
+        [Fact]
+        public void ExeSQLReportsZeroWhenNothingMatches()
+        {
+            Assert.Equal(0, db.ExeSQL("DELETE FROM T WHERE ID>3"));
+            Assert.Equal(new[] { "a", "b", "c" }, Names());
         }
 
         [Fact]
@@ -85,6 +144,15 @@
             Assert.ThrowsAny<Exception>(() => db.ExeSQL(new List<String> { "DELETE FROM T", "INSERT INTO Missing VALUES (1)" }));
 
             Assert.Equal(3L, Count());
+            Assert.Equal(new[] { "a", "b", "c" }, Names());
+        }
+
+        [Fact]
+        public void ExeSQLListCommitsEveryStatementWhenAllSucceed()
+        {
+            db.ExeSQL(new List<String> { "UPDATE T SET Name='z' WHERE ID=1", "INSERT INTO T VALUES (4, 'd')" });
+
+            Assert.Equal(new[] { "z", "b", "c", "d" }, Names());
         }
 
         [Fact]
@@ -95,6 +163,16 @@
             // Without a transaction the DELETE stays applied even though the insert failed, so the
             // count drops to 0.
             Assert.Equal(0L, Count());
+            Assert.Empty(Names());
+        }
+
+        [Fact]
+        public void ExeSQLNoTransAppliesEveryStatementWhenAllSucceed()
+        {
+            db.ExeSQLNoTrans(new List<String> { "DELETE FROM T WHERE ID=2", "INSERT INTO T VALUES (4, 'd')" });
+
+            Assert.Equal(3L, Count());
+            Assert.Equal(new[] { "a", "c", "d" }, Names());
         }
 
         [Fact]
